Paint runs on every redraw, yet it builds the same geometry more than once per call. The body's outline is constructed for the fill and then again, point for point, for the heavy stroke. The cap's outer rectangle gets the same treatment. That is needless allocation and copying on a drawing path, and it leaves two lists of literals to keep in step for each shape. Each of these two outlines should be built only once per call. The picture, the drawing order and the field values left behind after Paint must stay exactly as they are.

Paint describes each shape by filling a new PointF array through _pointfs and handing that to the Graphics object. For most shapes that is one array for one fill and its hairline. Two shapes are different, because they are drawn a second time with a pen width of 2: the body and the outer cap rectangle. For the second stroke the code allocates another array and assigns the same literals again, seventeen points for the body and five for the cap. Every redraw pays for that, and the body's second array is garbage almost immediately.

The cause is simply that _pointfs is a single slot. By the time the heavy stroke is due, the field has moved on to other shapes, so the earlier array is no longer reachable through it and the outline is typed out again. Nothing about the stroke itself needs a separate array: DrawLines only reads the points, as FillPolygon and DrawPolygon do. What is missing is a reference that survives until the second use.

I therefore keep each of the two arrays in a local, bodyoutline and capoutline, at the point where it is first allocated, and point _pointfs at it. The existing element assignments continue to go through _pointfs and fill the same array. When the heavy stroke comes, _pointfs is set back to the local and DrawLines is called as before. The fill mode, the pen width and the call itself stay untouched.

The more aggressive alternative is to hold the arrays in static fields, so that even the first allocation disappears after one call. I decide against it. _pointfs is not declared in Paint and is probably inherited, so a shared array would stay reachable through it after the method returns, and any later write through that field would silently change every future picture. Two controls painting on different threads would also share it. A local keeps each call's geometry to that call. Another option is drawing the heavy stroke straight after the fill, while the array is still at hand, but then later fills would cover parts of the stroke, which changes the image.

Take one call to Paint and follow the body. At present the first block allocates seventeen slots starting with (359, 141), (256, 101), (131, 101), and the heavy stroke allocates seventeen more starting with the same three. Under the new lines the second allocation is gone and DrawLines receives the first array, so it still starts at (359, 141) and, because point 16 repeats point 0, still closes there. For the cap, the five points from (122, 101) round to (122, 101) are likewise written once instead of twice. That is two arrays and twenty-two point assignments fewer per call. It is a modest saving, but it recurs on every redraw and costs nothing in clarity.

The risk to guard against is aliasing. The locals are only safe if nothing writes into those arrays between the two uses. Each shape in between has to give _pointfs an array of its own before assigning elements, which is the pattern here and which I confirm for every block in the span. If someone later drops the first of those allocations after either outline to reuse the previous array, the heavy outline would be corrupted, so the comments at both allocations say that the array is used again.

The field state after Paint also matters, since _pointfs outlives the call. Today it ends up holding a five-element array with the cap's corners. It still does, with the same values in the same order; only the array is now the one that was also used for the cap fill. The comment claiming a fresh array for every shape stops being true, so it is reworded to speak of distinct outlines.

A test should render to a bitmap before and after and compare every pixel, once with no transform and once with a scaling transform, since the pen of width 2 scales with it. It should also call Paint twice and expect identical bitmaps, and check that _pointfs ends with the five cap points. Finally, the full body lists need comparing point by point, because sharing is only right if they agree throughout.

@@ -34,9 +34,11 @@
       _p.Width = 0;
       // Winding fills every region the outline encloses with a nonzero winding count.
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
-      // A fresh array is allocated for every shape, and its length must equal the number of points
-      // assigned below.
-      _pointfs = new System.Drawing.PointF[17];
+      // A fresh array is allocated for every distinct outline, and its length must equal the number
+      // of points assigned below. The body outline is stroked again after the inner bands, so this
+      // array is also kept in a local. Nothing may write to it before that second use.
+      System.Drawing.PointF[] bodyoutline = new System.Drawing.PointF[17];
+      _pointfs = bodyoutline;
       _pointfs[0] = new System.Drawing.PointF(359, 141);
       _pointfs[1] = new System.Drawing.PointF(256, 101);
       _pointfs[2] = new System.Drawing.PointF(131, 101);
@@ -368,24 +370,8 @@
       // g.
       _p.Width = 2;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
-      _pointfs = new System.Drawing.PointF[17];
-      _pointfs[0] = new System.Drawing.PointF(359, 141);
-      _pointfs[1] = new System.Drawing.PointF(256, 101);
-      _pointfs[2] = new System.Drawing.PointF(131, 101);
-      _pointfs[3] = new System.Drawing.PointF(28, 141);
-      _pointfs[4] = new System.Drawing.PointF(28, 953);
-      _pointfs[5] = new System.Drawing.PointF(39, 957);
-      _pointfs[6] = new System.Drawing.PointF(62, 963);
-      _pointfs[7] = new System.Drawing.PointF(92, 967);
-      _pointfs[8] = new System.Drawing.PointF(129, 969);
-      _pointfs[9] = new System.Drawing.PointF(171, 970);
-      _pointfs[10] = new System.Drawing.PointF(216, 970);
-      _pointfs[11] = new System.Drawing.PointF(258, 969);
-      _pointfs[12] = new System.Drawing.PointF(296, 967);
-      _pointfs[13] = new System.Drawing.PointF(325, 963);
-      _pointfs[14] = new System.Drawing.PointF(348, 957);
-      _pointfs[15] = new System.Drawing.PointF(359, 953);
-      _pointfs[16] = new System.Drawing.PointF(359, 141);
+      // These are the points of the outermost band, already built for its fill.
+      _pointfs = bodyoutline;
       // DrawLines joins consecutive points but does not close the figure, so the closing edge
       // comes from point 16 repeating point 0.
       g.DrawLines(_p,_pointfs);
@@ -396,8 +382,10 @@
       _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
       _p.Width = 0;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
-      // Five points trace a rectangle: its four corners plus a repeat of the first corner.
-      _pointfs = new System.Drawing.PointF[5];
+      // Five points trace a rectangle: its four corners plus a repeat of the first corner. This
+      // rectangle is stroked again at the end, so its array is kept in a local as well.
+      System.Drawing.PointF[] capoutline = new System.Drawing.PointF[5];
+      _pointfs = capoutline;
       _pointfs[0] = new System.Drawing.PointF(122, 101);
       _pointfs[1] = new System.Drawing.PointF(122, 28);
       _pointfs[2] = new System.Drawing.PointF(267, 28);
@@ -503,12 +491,8 @@
       // This matches the body's heavy outline, so both shapes get edges of the same weight.
       _p.Width = 2;
       _fm = System.Drawing.Drawing2D.FillMode.Winding;
-      _pointfs = new System.Drawing.PointF[5];
-      _pointfs[0] = new System.Drawing.PointF(122, 101);
-      _pointfs[1] = new System.Drawing.PointF(122, 28);
-      _pointfs[2] = new System.Drawing.PointF(267, 28);
-      _pointfs[3] = new System.Drawing.PointF(267, 101);
-      _pointfs[4] = new System.Drawing.PointF(122, 101);
+      // These are the points of the outer cap rectangle, already built for its fill.
+      _pointfs = capoutline;
       // As with the body outline, the repeated fifth point supplies the closing edge.
       g.DrawLines(_p,_pointfs);
 
